DC readings with negative polarity are not handled properly when measurement uncertainty is computed. For the DC voltage and DC clamp functions, a reading of -500 can be given the error and range meant for the smallest voltages, -100 on the DC current clamp yields no error at all, and one instrument's DC voltage function rejects negative readings outright. A negative DC reading should get the same uncertainty as the positive reading of equal size, and be rejected as out of range at the same magnitude. AC and all other functions must keep their present results.

The tables in these methods pick a row by asking whether the reading is below a limit, in the order the rows are written. That works while readings are positive, because each plain upper bound then acts as a band. It stops working once the reading has a sign, since every negative number lies below the first limit. For a DC quantity the sign only states polarity or direction, so the size of the reading should decide which row applies.

The clearest case is MeasureVoltageDcPq in the table with limits 150, 345, 600 and 1500. A reading of 500 fails the first two predicates and matches the third, giving error 1.25, resolution 0.1 and range 600. A reading of -500 matches x < 150 immediately and gets error 0.6, resolution 0.1 and range 150. Since SigmaWw is error / √3, the reversed connection reports about 0.346 where the correct figure is about 0.722. The result looks ordinary, which makes it worse than a failure.

The other table for MeasureVoltageDcPq, with limits 1.5, 9, 150 and 1000, has the same fault with a wider gap. There 500 gets error 0.6 and range 400, while -500 falls into the x < 1.5 band with error 0.02 and range 150. That understates the intrinsic error by a factor of thirty. Even -5 is affected: 5 gets error 0.2 and resolution 0.1, whereas -5 gets 0.02 and 0.01.

MeasureDcCurrentHardClampsC5 shows the fault differently. Its first band, below 30, sets only resolution and range, so every negative current ends with error NaN. A reading of 100 gives error 2.2, resolution 0.1 and range 160, but -100 gives resolution 0.01, range 30 and no error. A DC clamp turned around on the conductor is an everyday situation, so this is a plausible way to lose the uncertainty of a perfectly good reading.

The table for MeasureVoltageDc behaves in the opposite way. Both of its bands also require x >= 0, so -50 matches nothing and First throws InvalidOperationException, while 50 gets error 0.3, resolution 0.01 and range 100. Failing loudly is safer than picking a wrong band, but it still means that a valid negative voltage cannot be evaluated.

The remaining DC function is MeasureDcHardClampsC5Voltage, which shares one row with two other clamp functions. There -100 already gets the right values, because there is only one row to choose. The gap is at the limit: 200 throws, yet -200 is accepted with range 150. Treating polarity evenly means that -200 should be refused as well.

I want to separate the value used to choose a row from the reading itself. A small private method, TierSelectionValue, takes the reading and the measurement function and returns Math.Abs of the reading for the four DC functions, and the reading untouched for everything else. Each affected case stores that in a local called tierValue and hands it to the predicates. The rows, their order and their values stay exactly as they are.

The obvious alternative is to call Math.Abs directly in each of these cases. That would be shorter, but four of the five tables are shared between DC functions and others. MeasureVoltageAcPq uses the same voltage rows, MeasureVoltageAc shares the table with the x >= 0 bounds, and the clamp row also serves MeasureHardClampsC4Voltage and MeasureAcHardClampsC5Voltage. A negative value from an AC function is not a matter of polarity; it more likely points to a faulty reading. I do not want to make such a value look acceptable where it is now rejected, or alter results nobody asked about.

Another route is to mirror the bounds in the predicates, writing something like x > -345 && x < 345 in each row. That doubles every limit in the tables and gives two numbers to keep in step whenever a specification changes. It would also apply to the AC functions in the shared tables unless they were split into copies. Taking the absolute value in the program's device classes is no better: they pass the reading and the function straight through to these methods, so each of them would have to learn which functions carry a sign.

The list of DC functions belongs in one place, so the helper uses a switch with the four names and a default that returns its input. Leaving a function out of that list keeps its signed behaviour, which is the safe direction for any function added later. The method is private, and the public signatures do not change, so callers compile as they do today.

The edges follow from the absolute value. Zero is unchanged, and the bounds keep their strictness: on the first voltage table -150 fails x < 150 just as 150 does and lands in the 345 band, and -1500 matches nothing. Math.Abs of NaN is NaN, every comparison with it is false, and so NaN still throws. Negative infinity becomes positive infinity, which no row accepts, whereas today it slips into the first row of the tables that have no lower bound.

One consequence deserves to be stated plainly. Large negative DC readings that currently return a result will throw InvalidOperationException once their magnitude passes the last limit: -2000 V on the first voltage table, -1000 on the second, -4000 on the DC current clamp and -200 on the clamp voltage row. This is the same exception that the positive readings already raise, and it replaces numbers that came from a band the reading never belonged to.

The reported range stays positive, because it still comes from the chosen row as a fixed positive value. The comments next to these tables need care too. Several describe what happens to readings at or above a limit, and the one beside the x >= 0 bands says that a negative voltage throws, which stays true only for AC. I rewrite those to give the DC and AC behaviour separately, and the summary at the top of the file gains a sentence about magnitude.

Tests should pin the symmetry by comparing both signs for each DC function: 500 and -500 on the two voltage tables, 100 and -100 on the current clamp, and 50 and -50 on MeasureVoltageDc, checking error, resolution and range. They should also check that the limit throws for both signs. On the AC side, MeasureVoltageAcPq at -500 should still give error 0.6 on the first table and 0.02 on the second, and MeasureVoltageAc at -50 should still throw, so that the exemption cannot quietly disappear.

@@ -6,7 +6,9 @@
  * SigmaWw is error / √3 and SigmaWx is resolution / (2√3), each treating its limit as the
  * half-width of a rectangular distribution. A reading outside every tier of a handled function
  * makes First throw InvalidOperationException. PQM-710 and PQM-711 forward to UncertaintyPQM702,
- * and two private helpers return fixed per-band and per-clamp values.
+ * and two private helpers return fixed per-band and per-clamp values. In the tiered methods a DC
+ * function picks its tier by the magnitude of the reading, so both polarities get the same tier;
+ * every other function is tested with the signed reading as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
     public static partial class UncertaintyOfMeasurement
     {
         /// <summary>
+        /// Значение, по которому выбирается диапазон в таблицах погрешностей.
+        /// Для функций постоянного тока и напряжения знак показывает только полярность,
+        /// поэтому диапазон выбирается по модулю результата.
+        /// </summary>
+        /// <param name="measurmentValue">результат измерения со знаком</param>
+        /// <param name="measurementFunction">Функция измерения</param>
+        /// <returns>Модуль результата для функций DC, для остальных функций результат без изменений</returns>
+        private static double TierSelectionValue(double measurmentValue, MeasurementFunction measurementFunction)
+        {
+            switch (measurementFunction)
+            {
+                // The sign of a DC reading depends on how the leads or the clamp are connected, so
+                // -500 must land in the same tier as 500. Math.Abs keeps NaN as NaN, which still
+                // matches no tier.
+                case MeasurementFunction.MeasureVoltageDcPq:
+                case MeasurementFunction.MeasureVoltageDc:
+                case MeasurementFunction.MeasureDcHardClampsC5Voltage:
+                case MeasurementFunction.MeasureDcCurrentHardClampsC5:
+                    {
+                        return Math.Abs(measurmentValue);
+                    }
+                // Some tables are shared by DC and AC functions. A negative AC reading is not a
+                // matter of polarity, so it is passed on with its sign.
+                default:
+                    {
+                        return measurmentValue;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Погрешность для PQM-707
         /// </summary>
         /// <param name="measurmentValue">результат измерения</param>
@@ -49,25 +82,31 @@
                         // resolution 0.01 and range 345. A reading of 1500 or more matches nothing
                         // and First throws. NaN also throws, because every comparison with NaN is
                         // false.
+                        // The DC function is tested by magnitude, so -200 gets the same band as 200
+                        // and -1500 throws like 1500. The AC function is tested with its sign, so
+                        // a negative AC reading always takes the x < 150 band.
+                        double tierValue = TierSelectionValue(measurmentValue, measurementFunction);
                         new Dictionary<Func<double, bool>,Action>
                         {
                             {x=> x < 150, ()=>{ error=0.6;resolution=0.1;range = 150; } },
                             {x=> x < 345 , ()=>{ error=0.81;resolution=0.01;range = 345; } },
                             {x=> x < 600, ()=>{ error=1.25;resolution=0.1;range = 600; } },
                             {x=> x < 1500 ,()=>{ error=2.9;resolution=0.1;range = 1500; } }
-                        }.First(sw => sw.Key.Invoke(measurmentValue)).Value.Invoke();
+                        }.First(sw => sw.Key.Invoke(tierValue)).Value.Invoke();
                         break;
                     }
                 // The three hard-clamp voltage functions share a single tier, so any reading of
-                // 150 or above throws from First.
+                // 150 or above throws from First. The DC function is tested by magnitude, so for
+                // it -150 and below throw as well; the other two accept any negative reading.
                 case MeasurementFunction.MeasureHardClampsC4Voltage:
                 case MeasurementFunction.MeasureAcHardClampsC5Voltage:
                 case MeasurementFunction.MeasureDcHardClampsC5Voltage:
                     {
+                        double tierValue = TierSelectionValue(measurmentValue, measurementFunction);
                         new Dictionary<Func<double, bool>,Action>
                         {
                             {x=> x < 150, ()=>{ error=1.95;resolution=0.1;range = 150; } }
-                        }.First(sw => sw.Key.Invoke(measurmentValue)).Value.Invoke();
+                        }.First(sw => sw.Key.Invoke(tierValue)).Value.Invoke();
                         break;
                     }
                 // The first tier also needs x > 0, so a reading in (0, 30) sets only resolution
@@ -85,16 +124,19 @@
                         }.First(sw => sw.Key.Invoke(measurmentValue)).Value.Invoke();
                         break;
                     }
-                // Below 30 only resolution and range are set, so SigmaWw comes out NaN while
-                // SigmaWx is 0.01 / (2√3) ≈ 0.00289. Readings of 4000 or more throw.
+                // The tier is chosen by magnitude, because the sign only tells which way the
+                // current flows through the clamp: -100 gets error 2.2 and range 160, as 100 does.
+                // For magnitudes below 30 only resolution and range are set, so SigmaWw comes out
+                // NaN while SigmaWx is 0.01 / (2√3) ≈ 0.00289. Magnitudes of 4000 or more throw.
                 case MeasurementFunction.MeasureDcCurrentHardClampsC5:
                     {
+                        double tierValue = TierSelectionValue(measurmentValue, measurementFunction);
                         new Dictionary<Func<double, bool>,Action>
                         {
                             {x=> x < 30 , ()=>{ resolution=0.01;range = 30; } },
                             {x=> x < 160 , ()=>{ error=2.2;resolution=0.1;range = 160; } },
                             {x=> x < 4000 , ()=>{ error=0.65;resolution=0.1;range = 4000; } }
-                        }.First(sw => sw.Key.Invoke(measurmentValue)).Value.Invoke();
+                        }.First(sw => sw.Key.Invoke(tierValue)).Value.Invoke();
                         break;
                     }
                 // Every tier here sets an error, so even readings below 300 get error 0.53 with
@@ -250,13 +292,17 @@
                         // first and matches the second, giving error 0.2, resolution 0.1 and range
                         // 150. A reading of 500 lands in the last band with range 400. Readings of
                         // 1000 or more throw.
+                        // The DC function is tested by magnitude, so -5 and -500 get the same bands
+                        // as 5 and 500, and -1000 throws. The AC function is tested with its sign,
+                        // so a negative AC reading always takes the x < 1.5 band.
+                        double tierValue = TierSelectionValue(measurmentValue, measurementFunction);
                         new Dictionary<Func<double, bool>,Action>
                         {
                             {x=> x < 1.5 , ()=>{ error=0.02;resolution=0.01;range = 150; } } ,
                             {x=> x < 9 , ()=>{ error=0.2;resolution=0.1;range = 150; } } ,
                             {x=> x < 150 , ()=>{ error=0.02;resolution=0.01;range = 150; } } ,
                             {x=> x < 1000 , ()=>{ error=0.6;resolution=0.01;range = 400; } } 
-                        }.First(sw => sw.Key.Invoke(measurmentValue)).Value.Invoke();
+                        }.First(sw => sw.Key.Invoke(tierValue)).Value.Invoke();
                         break;
                     }
                 // Only readings below 2.5 are covered; a reading of 2.5 or more makes First throw
@@ -350,15 +396,17 @@
                 case MeasurementFunction.MeasureVoltageAc:
                 case MeasurementFunction.MeasureVoltageDc:
                     {
-                        // Both bands also require x >= 0, so a negative voltage matches no entry
-                        // and throws, as does 600 or more. A reading of 50 also satisfies the
-                        // second predicate but takes the first band (error 0.3, range 100) because
-                        // that band is tested first.
+                        // Both bands also require x >= 0, so a negative AC voltage matches no entry
+                        // and throws, as does 600 or more. A DC voltage is tested by magnitude, so
+                        // -50 is accepted and gets the same band as 50, while -600 throws like 600.
+                        // A reading of 50 also satisfies the second predicate but takes the first
+                        // band (error 0.3, range 100) because that band is tested first.
+                        double tierValue = TierSelectionValue(measurmentValue, measurementFunction);
                         new Dictionary<Func<double, bool>,Action>
                         {        
                             {x=> x >=0 && x < 100 , ()=>{ error=0.3;resolution=0.01;range = 100; } },
                             {x=> x >=0 && x < 600 , ()=>{ error=0.4;resolution=0.01;range = 600; } }
-                        }.First(sw => sw.Key.Invoke(measurmentValue)).Value.Invoke();
+                        }.First(sw => sw.Key.Invoke(tierValue)).Value.Invoke();
                         break;
                     }
                 // Below 0.39 only resolution 0.02 and range 0.39 are set, leaving error NaN. For
